Look and Click each spell out the same rules. Both decide separately whether an object's Button counts (present and enabled). Look writes the same "text name: …" line, with line breaks turned into " / ", once for Text and again for TextMesh. If one copy changes, the other can silently disagree. Keep each rule in one place, and keep the printed output and the click behaviour exactly as they are.

Click walks Engine.Objects and fetches the Button of each object. It accepts the object when the name matches, the object is Shown, the Button is non-null and enabled, and it is interactable. Look fetches the Button again and lists it when it is non-null and enabled, then prints "can press" or "can't press" from interactable. The "present and enabled" part is the shared meaning of "this object has a button". It is written out twice. If one copy gains a condition and the other does not, Look could report a button that click refuses, or hide one that click would press. Inside Look, the Text branch and the TextMesh branch each build "text " + go.name + ": " + the text with "\n" replaced by " / ". The format lives in two expressions that must stay identical by hand.

I want one small helper that returns an object's Button when it exists and is enabled, or null otherwise. Click then asks that helper and adds only its own extra tests: name, Shown and interactable. Look lists whatever the helper returns. I also want a second helper that builds the text line from an object and a string, used by both text branches.

I considered folding Shown into the button helper, since both callers care about shown objects. Look, though, already skips unshown objects with its early continue, so that version would evaluate Shown twice per shown object in Look. Click's condition keeps Shown explicitly, so the comment above its loop stays accurate word for word. The Text and TextMesh branches keep their own guards, because those really differ: t.enabled for Text, and a non-empty m.text for TextMesh. Only the shared line format moves.

Nothing observable should change. GetComponent<Button> is still called once per object in Click and once per shown object in Look. Click's && chain still short-circuits before touching interactable when the helper yields null, and the order of tests among name, Shown and interactable is preserved. Each callback and Engine.Frame run exactly as before. The comment in Look about line breaks becoming " / " stays true, since the helper performs that replacement. No public name changes. The boot, wait and key paths that the test helpers drive do not touch Click or Look, and Capture is unchanged.

As a check, take a shown object "Score" whose enabled Text reads "Best\n12". Today Look prints "text Score: Best / 12", and after the refactor the text helper produces the identical line. Take a shown object "Play Button" whose Button exists but is disabled. Today Look omits it and "click Play Button" prints "no button to press: Play Button". Afterwards the helper returns null for it, so Look still omits it and Click still falls through to the same message. A test pinning Look's output for a Text, a TextMesh and an enabled non-interactable button would cover both helpers.

@@ -125,14 +125,28 @@
             });
         }
 
+        // The object's Button if it has one and it is enabled, else null; Click and Look both
+        // go by it, so what Look lists as a button is what Click considers.
+        static Button EnabledButton(GameObject go)
+        {
+            Button b = go.GetComponent<Button>();
+            return b != null && b.enabled ? b : null;
+        }
+
+        // One line of Look for a text shown on an object, line breaks as " / ".
+        static string TextLine(GameObject go, string text)
+        {
+            return "text " + go.name + ": " + text.Replace("\n", " / ");
+        }
+
         static void Click(string name)
         {
             // The first object in Engine.Objects order with the name that is shown and has an
             // enabled, interactable Button wins; a hidden or disabled namesake is passed over.
             foreach (GameObject go in Engine.Objects)
             {
-                Button b = go.GetComponent<Button>();
-                if (go.name == name && Shown(go) && b != null && b.enabled && b.interactable)
+                Button b = EnabledButton(go);
+                if (go.name == name && Shown(go) && b != null && b.interactable)
                 {
                     b.onClick.Invoke();
                     Engine.Frame();
@@ -153,12 +167,12 @@
                     continue;
                 Text t = go.GetComponent<Text>();
                 if (t != null && t.enabled)
-                    sb.AppendLine("text " + go.name + ": " + t.text.Replace("\n", " / "));
+                    sb.AppendLine(TextLine(go, t.text));
                 TextMesh m = go.GetComponent<TextMesh>();
                 if (m != null && m.text != "")
-                    sb.AppendLine("text " + go.name + ": " + m.text.Replace("\n", " / "));
-                Button b = go.GetComponent<Button>();
-                if (b != null && b.enabled)
+                    sb.AppendLine(TextLine(go, m.text));
+                Button b = EnabledButton(go);
+                if (b != null)
                     sb.AppendLine("button " + go.name + (b.interactable ? ": can press" : ": can't press"));
                 Camera c = go.GetComponent<Camera>();
                 if (c != null && c.enabled)
